A greeting's voice is fetched asynchronously, but MypageVoiceController decides which clip to take from the bundle only when the fetch completes, using whatever the lists hold by then. If the greeting lists are rebuilt in the meantime, for example because the partner character changes, the wrong clip name is looked up in the bundle that arrives. The voice and the text must always belong together: a voice that finishes loading plays the clip it was requested for, and stays silent if a different greeting is on display by then. Greetings that are not interrupted should behave as they do today.

PlayVoiceAndShowText puts TextList [Rand] into VoiceText and asks cachingLoadAssetBundle for the bundle named by FileNameList [Rand]. The clip is handed to VoicePlayer in a delegate that runs when the load reports back. Inside that delegate the asset name is again written as FileNameList [Rand], and the comment beside it says that the lists and index are those of that later moment, not of the request. That is the root of the problem: the bundle belongs to one greeting, while the name used to search it can belong to another.

The lists really can change in between. UpdateVoiceList and UpdateVoiceListForCharaChange both replace them, and the second also writes a new text. CharaChangePopupController calls both MakeVoiceList and UpdateVoiceListForCharaChange, and CharaStoryController calls the latter too, so a partner change during a slow download is an ordinary situation and not a contrived one.

Take a request made while FileNameList [Rand] is 01_094. Before it completes, UpdateVoiceListForCharaChange rebuilds the lists and index 0 becomes 03_093, with the matching text on screen. Under the present lines the delegate receives the 01_094 bundle and asks it for 03_093. That asset is probably not in there, so LoadAsset most likely gives null and PlayVoice is called with no clip. The request was sound and so was the bundle; only the late lookup spoils it.

Copying the file name into a local before the request is the obvious first half of the cure, since the delegate then always asks a bundle for its own asset. On its own, though, it turns one fault into another: in the same example the 01_094 voice would now play while the text of 03_093 is displayed, so the previous partner would speak over the new partner's line. The delegate also has to know whether its greeting is still the one on screen.

For that I want the controller to remember the voice file name of the greeting now in VoiceText. Reading FileNameList [Rand] at completion and comparing it with the copy would not do, because UpdateVoiceList rebuilds the lists while leaving the displayed text alone. After such a call the lists describe a greeting nobody sees yet, and the voice for the visible text would be discarded for no reason. What matters is what is shown, so that is what gets recorded, in the same step that sets the text.

A running request number that every display bumps is the other candidate. I reject it because it treats showing the same greeting again as an interruption. If a caller runs MakeVoiceList and then UpdateVoiceListForCharaChange for an unchanged partner, which I would still have to check in the popup, the voice plays today and would go silent under a counter. Comparing file names keeps it: the copy says 01_094, the shown greeting says 01_094, and the clip plays.

Three places write VoiceText: the character change path, the playing path and ShowText. Each has to record the file name as well, or a stale value would let an old voice through or block a good one. I prefer a single small private method that sets both from one index, so the pair cannot drift apart. In the playing path it has to run before the load is requested, because a loader that caches may well call back immediately, and the comparison must already see the new name by then.

With this in place the first example ends quietly. The copy is 01_094, the shown name is 03_093, they differ, and PlayVoice is not called. In the UpdateVoiceList case, suppose the lists move on to 01_095 while the text for 01_094 stays up. The shown name is still 01_094, so that clip is looked up in its own bundle and played, where the present lines would search for 01_095. Without any rebuild the copy and the shown name are equal, and the same asset is handed over as now.

Some things I deliberately leave alone. The null check before the request stays, so an entry with a missing text or file name neither changes the display nor the recorded name. The avatar trigger still fires regardless. ShowText now also reads FileNameList at the chosen index, which is safe as long as the two lists are filled together. A voice that has already started is not cut off when the greeting changes; that would be a different request and probably needs something from VoicePlayer.

A test should hold the load callback back and release it after a change of greeting. It should pin down that nothing is played when a different greeting is shown, that the requested clip is played when only the lists were rebuilt, and that showing the same greeting again does not silence it. A callback that fires synchronously deserves a case too, since it guards the order of showing and requesting. The existing expectation that VoiceText matches the first TextList entry has to keep holding.

@@ -4,7 +4,9 @@
  * public entry point clears TextList, FileNameList and Rand, then AddTimeVoiceAndText appends one
  * text and file name. After that, PlayVoiceAndShowText or ShowText picks an index into both lists
  * and displays it. Rand and alreadyPlayOnce persist between calls, so a later pick avoids
- * repeating the previous index whenever more than one entry exists.
+ * repeating the previous index whenever more than one entry exists. The bundle arrives later than
+ * the text, so its clip is played only while the greeting it was requested for is still the one
+ * in VoiceText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
 	/// reroll away from the previous one.
 	/// </summary>
 	bool alreadyPlayOnce;
+	/// <summary>
+	/// Voice file name of the greeting now in VoiceText, null until one has been shown. It can
+	/// differ from FileNameList[Rand] after UpdateVoiceList, which leaves the text alone.
+	/// </summary>
+	string shownFileName;
 	bool canLoad;
 
 	TItem[] items;
@@ -158,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the lists without touching the displayed text.
+	/// Rebuilds the lists without touching the displayed text. A voice still loading for that text
+	/// is played when it arrives.
 	/// </summary>
 	public void UpdateVoiceList () {
 		TextList = new List<string> ();
@@ -177,7 +185,16 @@
 		Rand = 0;
 
 		this.AddTimeVoiceAndText ();
-		VoiceText.text = TextList [Rand];
+		this.ShowEntry (Rand);
+	}
+
+	/// <summary>
+	/// Puts the entry's text into VoiceText and remembers its voice file. Every change of the
+	/// displayed greeting goes through here, so that a late voice can be matched against it.
+	/// </summary>
+	private void ShowEntry (int index) {
+		VoiceText.text = TextList [index];
+		this.shownFileName = FileNameList [index];
 	}
 
 	/// <summary>
@@ -241,16 +258,19 @@
 
 		// Both entries must be non-null for the text to be set and the voice to be requested.
 		if (FileNameList [Rand] != null && TextList [Rand] != null) {
-			VoiceText.text = TextList [Rand];
-
-			this.cachingLoadAssetBundle.LoadAssetBundle ("https://app.example/assets/voice/" + FileNameList [Rand], 
-				FileNameList [Rand], 
+			// Copied at request time, because the lists and Rand may be rebuilt before the
+			// callback runs.
+			string fileName = FileNameList [Rand];
+
+			// Shown before the request, so that a callback that runs at once already matches.
+			this.ShowEntry (Rand);
+
+			this.cachingLoadAssetBundle.LoadAssetBundle ("https://app.example/assets/voice/" + fileName, 
+				fileName, 
 				1, 
 				delegate(bool isSuccess, AssetBundle bundle) {
 				if (isSuccess) {
-					// The callback reads FileNameList[Rand] when it runs, so it uses the lists and
-					// index current at that moment rather than at request time.
-					VoicePlayer.instance.PlayVoice (bundle.LoadAsset<AudioClip> (FileNameList [Rand]));
+					this.PlayLoadedVoice (fileName, bundle);
 					bundle = null;
 				}
 			});
@@ -283,7 +303,19 @@
 			Rand = rand.Next (TextList.Count);
 		}
 
-		VoiceText.text = TextList [Rand];
+		this.ShowEntry (Rand);
+	}
+
+	/// <summary>
+	/// Plays the clip a bundle was requested for, or nothing if a different greeting has been
+	/// shown since. Showing the same greeting again does not silence it.
+	/// </summary>
+	private void PlayLoadedVoice (string fileName, AssetBundle bundle) {
+		if (fileName != this.shownFileName) {
+			return;
+		}
+
+		VoicePlayer.instance.PlayVoice (bundle.LoadAsset<AudioClip> (fileName));
 	}
 
 
